Endless mode never gets harder and does not start clean. Its counters are static and are never cleared. A second endless run inherits the previous run's groupCount and spotOpenIndex, so it can open extra spots right away and hit spot thresholds at the wrong times. The run also gets no real progression. Every group is 10 zombies of one type, because RandomZombieType is pinned to Normal_0_1001, and waveCount and waveCorrectedvalue grow but change nothing. Each endless run should start from the same state. As spots open, runs should get larger groups, shorter gaps between groups and a wider mix of zombie types.

Endless mode keeps its state in ZombieEndlessMode: waveCount, waveCorrectedvalue, groupCount, spotOpenIndex and delegateAddNewSpot. All five are static fields and nothing else sets them back. When the endless branch of EventOnStartGame runs, it goes straight into StartGenerateZombieEndlessMode. That loop opens spots 0 through spotOpenIndex inclusive. The comment there assumes spotOpenIndex is still 1, which is only guaranteed in the first run of the process.

Take a second run that follows one which reached spotOpenIndex 3 and groupCount 45. The loop opens four spots instead of two. The next threshold test in AddGroup is groupCount % ((3 + 1) * 10), and the next multiple of 40 after 45 is 80. So the next spot opens after 35 more groups instead of the 20 a fresh run needs. The handler in delegateAddNewSpot also still belongs to the previous run while the first spots are built, because the new one is only assigned after StartGenerateZombieEndlessMode returns. If a threshold lands during that loop, the old creator's AddNewSpot probably runs and adds a spot to the wrong list.

So the first piece is a reset at the start of every endless game. ZombieEndlessMode gets a public static method that puts the four counters back to their initial values (0, 0, 0 and 1) and clears delegateAddNewSpot. EventOnStartGame calls it before StartGenerateZombieEndlessMode. Clearing the delegate there is safe, because the same branch assigns a fresh handler right after the first spots exist. It also means no stale handler can fire while those spots are being built.

I considered resetting from OnDestroy instead. The start event is the moment the run actually begins, though, and a reset there covers every way the previous run could have ended. It does not depend on destruction order.

The second piece is progression. Today AddGroup always adds the amount 10. The first group of a wave list starts at 0, and later groups get UnityEngine.Random.Range(4, 9), which is 4 to 8. The type comes from RandomZombieType, whose getter overwrites its random index with 100 and so always returns Normal_0_1001. waveCount goes up by 1 and waveCorrectedvalue by 0.1 each time a spot opens, but AddGroup never reads them after that. They are the natural difficulty inputs, so I use them.

For the group size, the amount becomes 10 scaled by (1 + waveCorrectedvalue), rounded with Mathf.RoundToInt and capped at 30. Rounding matters because waveCorrectedvalue is built by adding 0.1f again and again. After ten spots it is roughly 1.0000001, not 1, and truncation could drop a zombie. The cap matters because spotOpenIndex keeps rising even once AddNewSpot stops opening spots at zombieSpotCount. waveCorrectedvalue therefore grows for the whole run, and group size would grow without limit. With the cap, the size reaches 30 at waveCorrectedvalue 2.

For the delay, the exclusive upper bound of Random.Range becomes Mathf.Max(5, 9 - waveCount). At waveCount 0 that is still 9, so the delay is 4 to 8 as now. Each opened spot takes one second off the ceiling, until at waveCount 4 the call is Random.Range(4, 5), which always gives 4. The first group of each wave list still starts at 0. Both expressions stay ints, as startTime gets today.

For the types, I add a tiered table of ZombieType arrays. Tier 0 holds the four Normal types. Tier 1 adds HalfBody, Small and Dog. Tier 2 adds the two Remote types, Fly and Bat. Tier 3 adds Destructive, WithShielded, Metal and FlyHeavy. Tier 4 adds Witch, SelfDestruct and Summon. A new getter joins the first Mathf.Min(waveCount + 1, tier count) tiers into a list and picks one type uniformly. So the pool holds 4 types at the start, 7 after the first spot opens, 11, then 15, and all 18 from waveCount 4 onward. I leave out Reward_unit_1020, since it looks meant for reward waves, and the regional JP, ME and RU types.

I keep RandomZombieType exactly as it is and only stop calling it from AddGroup. It is public, so something elsewhere may read it and expect its current pinned result. Rewriting its switch would change that result for a caller I know nothing about.

Ordering inside AddGroup is worth checking. The threshold test and the counter bumps come first, before the group is built. So the group that crosses a threshold already uses the new waveCount and waveCorrectedvalue. The first group of the new spot, built inside delegateAddNewSpot, sees the same values, because nothing changes them between the two.

Concretely, for the 20th group of a fresh run: now it is 10 Normal_0_1001 with a delay of 4 to 8. After the change, waveCount is 1 and waveCorrectedvalue is 0.1 when it is built. It gets 11 zombies, a delay of 4 to 7, and a type drawn from 7 candidates. For the very first group of a fresh run, the amount is still 10 and the start time still 0. The only difference is that the type can be any of the four Normal types.

ZombieSpot also calls ZombieEndlessMode.AddGroup with its own wave list. Its groups follow the same rules, and the signature stays unchanged so that call still compiles. StartGenerateZombieEndlessMode and AddNewSpot keep calling AddGroup exactly as before. Non-endless missions never reach the reset, so their flow is untouched.

Several comments become false and need mending. The file header says the counters are shared static fields, and it should now say they are cleared at each endless start and drive size, delay and type. The class summary should say the same. The summary of AddGroup should note that the group follows the counters as they stand after any spot opens. The "one amount, 10" comment, the Chinese delay comment and the remark that Random.Range excludes 9 all describe values that now vary, so each gets the new rule.

A test should pin down several things. After some AddGroup calls, the reset restores groupCount 0, spotOpenIndex 1, waveCount 0, waveCorrectedvalue 0 and a null delegate. The amount should be 10 at waveCorrectedvalue 0, 11 after one opened spot, 20 after ten, and never above 30. With waveCount 0, every drawn type should be one of the four Normal types, and the pool should hold 7 types at waveCount 1. A first group should have startTime 0, and later groups should fall in [4, 8] at waveCount 0 and equal 4 from waveCount 4 on. Finally, two endless runs in a row should open spots 0 and 1 each time.

@@ -4,7 +4,8 @@
  * spotOpenIndex, and ZombieEndlessMode.AddGroup feeds each spot its groups. More spots open as
  * AddGroup reaches group thresholds. Other missions build one spot per configured spot, show the
  * wave tip and start every spot, then schedule a boss or a bonus wave by task id.
- * ZombieEndlessMode keeps its counters in static fields shared by every caller.
+ * ZombieEndlessMode keeps its counters in static fields shared by every caller; they are cleared
+ * at every endless start and drive the group size, spawn delay and zombie type pool as spots open.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,9 @@
 
     void EventOnStartGame() {
         if (ZombieSystemManager.instance.levelType == LevelType.Endless_Mission) {
+            // Clear what an earlier endless run left in the static counters and handler, so this
+            // run opens spots 0 and 1 and counts groups toward thresholds from zero.
+            ZombieEndlessMode.Reset();
             StartGenerateZombieEndlessMode();
             // Assigned after the first spots exist and replaces any earlier handler; an index at
             // or past zombieSpotCount opens no spot.
@@ -221,7 +225,9 @@
 /// <summary>
 /// Holds the static counters and rules for endless mode: groupCount counts every group added,
 /// spotOpenIndex is the highest open spot, and waveCount and waveCorrectedvalue grow by 1 and 0.1
-/// each time a spot opens.
+/// each time a spot opens. Reset puts them back at the start of every endless game; waveCount
+/// widens the zombie type pool and shortens the delay between groups, and waveCorrectedvalue
+/// scales the group size.
 /// </summary>
 public class ZombieEndlessMode {
 
@@ -233,12 +239,65 @@
 
     public static Action<int> delegateAddNewSpot;
 
+    const int baseGroupAmount = 10;
+    const int maxGroupAmount = 30;
+    // Exclusive upper bound of the group delay at waveCount 0, and the lowest it may shrink to.
+    const int maxGroupDelay = 9;
+    const int minGroupDelayCeiling = 5;
+
+    /// <summary>
+    /// Zombie types an endless run draws from: tier 0 is open from the start, and each later tier
+    /// joins the pool once waveCount reaches its index.
+    /// </summary>
+    static readonly ZombieType[][] endlessTypeTiers = new ZombieType[][] {
+        new ZombieType[] {
+            ZombieType.Normal_0_1001,
+            ZombieType.Normal_1_1002,
+            ZombieType.Normal_2_1003,
+            ZombieType.Normal_3_1004,
+        },
+        new ZombieType[] {
+            ZombieType.HalfBody_1005,
+            ZombieType.Small_1015,
+            ZombieType.Dog_1021,
+        },
+        new ZombieType[] {
+            ZombieType.Remote_1_1006,
+            ZombieType.Remote_2_1007,
+            ZombieType.Fly_1017,
+            ZombieType.Bat_1019,
+        },
+        new ZombieType[] {
+            ZombieType.Destructive_1009,
+            ZombieType.WithShielded_1010,
+            ZombieType.Metal_1016,
+            ZombieType.FlyHeavy_1018,
+        },
+        new ZombieType[] {
+            ZombieType.Witch_1012,
+            ZombieType.SelfDestruct_1013,
+            ZombieType.Summon_1014,
+        },
+    };
+
+    /// <summary>
+    /// Puts every counter back to its starting value and drops the spot handler of an earlier run.
+    /// </summary>
+    public static void Reset() {
+        waveCount = 0;
+        waveCorrectedvalue = 0;
+        groupCount = 0;
+        spotOpenIndex = 1;
+        delegateAddNewSpot = null;
+    }
+
 	public void Init () {
         ZombieGroup zombieGroup = new ZombieGroup();
 	}
 
     /// <summary>
-    /// Appends one group to spotWaves, and may open a new spot before doing so.
+    /// Appends one group to spotWaves, and may open a new spot before doing so. The group's size,
+    /// delay and zombie type follow the counters as they stand after any spot opens.
     /// </summary>
     public static void AddGroup(SpotWaves spotWaves) {
         groupCount++;
@@ -258,23 +317,55 @@
             }
         }
 
-        // Each group carries one amount, 10, and one zombie type.
+        // Each group carries one amount and one zombie type; the amount is 10 at the start and
+        // grows with waveCorrectedvalue, up to maxGroupAmount.
         ZombieGroup zombieGroup = new ZombieGroup();
         zombieGroup.amounts = new List<int>();
-        zombieGroup.amounts.Add(10);
-
-        //首组立即刷新，之后每组随机延迟4到8秒
+        zombieGroup.amounts.Add(EndlessGroupAmount);
+
+        //首组立即刷新，之后每组随机延迟，延迟上限随波数缩短
         if (spotWaves.waves.Count == 0)
         {
             zombieGroup.startTime = 0;
         }
         else {
-            // The int overload of Random.Range excludes 9.
-            zombieGroup.startTime = UnityEngine.Random.Range(4, 9); 
+            // The int overload of Random.Range excludes its upper bound, so the delay is 4 to 8 at
+            // waveCount 0 and loses one second of ceiling per opened spot, down to exactly 4.
+            zombieGroup.startTime = UnityEngine.Random.Range(4, Mathf.Max(minGroupDelayCeiling, maxGroupDelay - waveCount));
         }
         zombieGroup.zombieTypes = new List<ZombieType>();
-        zombieGroup.zombieTypes.Add(RandomZombieType);
+        zombieGroup.zombieTypes.Add(RandomEndlessZombieType);
         spotWaves.waves.Add(zombieGroup);
+    }
+
+    /// <summary>
+    /// Group size for the current waveCorrectedvalue, rounded so float drift in the 0.1 steps
+    /// cannot drop a zombie, and capped at maxGroupAmount.
+    /// </summary>
+    public static int EndlessGroupAmount
+    {
+        get
+        {
+            int amount = Mathf.RoundToInt(baseGroupAmount * (1 + waveCorrectedvalue));
+            return Mathf.Min(amount, maxGroupAmount);
+        }
+    }
+
+    /// <summary>
+    /// Picks one type uniformly from every tier of endlessTypeTiers opened so far.
+    /// </summary>
+    public static ZombieType RandomEndlessZombieType
+    {
+        get
+        {
+            int tierCount = Mathf.Min(waveCount + 1, endlessTypeTiers.Length);
+            List<ZombieType> pool = new List<ZombieType>();
+            for (int i = 0; i < tierCount; i++)
+            {
+                pool.AddRange(endlessTypeTiers[i]);
+            }
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
     }
 
     public static ZombieType RandomZombieType
